Choosing a voice character in the settings currently replaces the voice for every later request, whatever the text is. Every choice is treated as an English voice, so a player who picks David hears Chinese text read by a voice not meant for it. Any name is accepted, even a missing one, and the choice can never be undone.

Chinese text should always go to a voice that reads Chinese, in either interface language, and the chosen character should speak whatever it can read. Huihui should be selectable too. Unknown names should be logged and ignored, and an empty name should clear the choice. A single request should also be able to ask for its own character.

The voice for a request comes from one expression today: Voice_Chosen if it is set, otherwise Voice_Chn for the default RyIl8nVersion and Voice_Eng for any other. The text itself plays no part. That works while nothing is chosen, because interface text and interface language normally agree. It stops working once OnChangeVoiceCharacter has run, because Voice_Chosen then wins every time.

The second half of the cause is how the chosen voice is built. OnChangeVoiceCharacter pastes the payload into a desktop voice name, appends "English" to the description, and picks en-GB for "Hazel" and en-US for everything else. There is no path through it that yields a Chinese voice. So any choice at all sends Chinese text to a voice labelled English.

Take David chosen with the interface in Chinese, and the request text "魔方完成". Under the present lines Voice_Chosen is not null, so Speak receives David's voice, Male and en-US, for four Chinese characters. Under the new lines the text is found to contain Chinese, David is marked as not reading it, and Speak receives the Huihui voice, Female and zh-CN. This is an ordinary case: the program speaks translated phrases on login and when a cube is finished.

The obvious alternative is to apply the chosen character only when the interface is in English. I reject it because of text like "hello world 123 ", which the options screen speaks, probably as a sample of the voice. With the interface in Chinese, that rule would make David silent in the very place where a player wants to hear him. Looking at the text keeps this right: the sample has no Chinese character, so David still speaks it, exactly as he does now.

I therefore make the text the first criterion and leave the interface version as the last one. If a character is in force and can read the text, it speaks. If not, Chinese text goes to the Chinese fallback. Text without Chinese and without a chosen character follows the version as it does today, so "hello world 123 " with nothing chosen still goes to Huihui in the default version and to Zira in any other.

One result changes even when nobody has chosen anything: Chinese text requested while the interface is in English goes to Huihui instead of Zira. That follows from the same rule, and I want it, since the English voice is no better suited to the text because the player left the settings alone. Mixed text, such as a Chinese sentence with a few Latin letters for cube moves, counts as Chinese. Splitting it between two voices would mean sequencing several utterances, which is a different feature with its own callback questions.

To know what a character can read, I need more than a Voice. I could inspect the culture on the Voice object, but the present code only ever constructs that type and never reads anything back from it. A small private type that holds the short name, the Voice and a flag for reading Chinese is more direct. The four known characters go into a list during registration, and the two fallbacks become entries of that list rather than separate objects. Zira chosen and Zira as fallback are then the same voice, so the chosen one takes the fuller description, "English (United States)" instead of plain "English".

David and Hazel keep the names, descriptions, genders and cultures they get today. Huihui is the one that becomes properly selectable. Sending "Huihui" now produces a voice described as English with culture en-US; from the list it is the zh-CN voice. Because she is flagged as reading Chinese, choosing her means she speaks everything, English text included. That matches what the default version already does with her when no character is chosen.

With a fixed list, an unknown name needs a decision. At present "Bob" becomes a Female en-US voice that probably exists on no machine, and what the Speaker does with it is left to the library. I prefer to log an error through RyDebuger, as OnRequest already does for a bad payload, and keep the previous choice. The comment on the handler names only David, Hazel and Zira, so the documented names all still work. Whether any screen sends another name still has to be checked. Matching stays case sensitive, as the present comparisons with "David" and "Hazel" are.

A null or empty name is different from a wrong one. Today a null payload is joined into a name with nothing in the middle, and once any choice is made these lines offer no way back to the language-based voice. Treating an empty name as "no character" gives the settings that way back without a new event code. A payload that is not a string also turns into null at the cast, so it clears the choice as well; I accept that and say so in the comment.

The request payload gets an optional character as its last constructor parameter, null by default. The existing calls pass text, rate and volume, so they compile and behave as if nothing were there. A named character takes the place of the player's choice for that one request and is never stored. It still goes through the check on the text, so asking for David with Chinese text ends at the Chinese fallback. If the name is unknown, the error is logged and the player's own choice applies, because staying silent over a misspelt name would be worse.

Detection is a scan for code units in the basic Han block, extension A and the compatibility ideographs. Characters beyond the basic plane are rare enough in interface text to leave out, and Chinese punctuation alone does not count. The scan has to accept null text: the present lines hand requestInfo.Text straight to Speak without touching it, and choosing a voice must not become a new place to throw. Null and empty text count as not Chinese and then follow the chosen character or the version.

Order in registration matters a little. The list is filled where the two fallback voices are created now, so both fallbacks exist once registration is done. I clear the list before filling it, so registering twice would not leave duplicates. The change handler works without the enabled check today, and I keep it that way, since remembering a choice touches nothing in the Speaker.

Tests should pin the choice of voice rather than the audio. The cases I care about are David with "魔方完成" giving Huihui, David with "hello world 123 " giving David in either version, and no choice with the same English text giving Huihui or Zira by version. Beyond those, an unknown name must leave an earlier choice of Hazel in force, an empty name must remove it, and a request naming David must leave the stored choice as it was for the next request. Null text should reach Speak without an exception from the selection.

@@ -1,14 +1,17 @@
 /*
  * Speaks text aloud through the RTVoice Speaker in response to framework events: request, stop,
- * remove, and change of voice character. During registration it builds a Chinese and an English
- * fallback voice. It also enables itself only if a scene object named "RTVoice" exists at that
+ * remove, and change of voice character. During registration it builds the list of known voice
+ * characters, two of which are the Chinese and the English fallback. Text that contains Chinese
+ * only goes to a character that reads Chinese; other text goes to the chosen character, or to a
+ * fallback. It also enables itself only if a scene object named "RTVoice" exists at that
  * moment. The request, stop, remove and delegate-hooking entry points all return early while it is
  * disabled. TryHangDelegate subscribes the Speaker's start and complete events once, guarded by
  * isHang, and forwards them to stored callbacks. OnRemove silences speech, unsubscribes, clears
  * the callbacks and the guard, so hooking can start over. RuntimeVoiceRequestInfo is the payload
- * that a speak request carries.
+ * that a speak request carries; it may name a character for that request alone.
  */
 using System;
+using System.Collections.Generic;
 using Crosstales.RTVoice.Model;
 using Rycommon.Event;
 using Velmelor.Manager;
@@ -88,17 +91,22 @@
         /// <summary>
         /// 中文
         /// </summary>
-        private Voice Voice_Chn;
+        private VoiceCharacter Voice_Chn;
 
         /// <summary>
         /// 英文
         /// </summary>
-        private Voice Voice_Eng;
-
-        /// <summary>
-        /// 设置中选择的声音角色（未选择时按语言）
-        /// </summary>
-        private Voice Voice_Chosen;
+        private VoiceCharacter Voice_Eng;
+
+        /// <summary>
+        /// 设置中选择的声音角色（未选择时为null，按文本和语言决定）
+        /// </summary>
+        private VoiceCharacter Voice_Chosen;
+
+        /// <summary>
+        /// 全部已登记的声音角色
+        /// </summary>
+        private readonly List<VoiceCharacter> voiceCharacters = new List<VoiceCharacter>();
 
         #endregion
 
@@ -122,7 +130,7 @@
             RyAbsFrame.StaticWatchEvent(EventCode.Logic_RequestRuntimVoice, OnRequest);
             RyAbsFrame.StaticWatchEvent(EventCode.Logic_ChangeVoiceCharacter, OnChangeVoiceCharacter);
             //初始化引擎
-            InitTwoVoice();
+            InitVoiceCharacters();
 
             // TTS availability is decided once, here, from whether a GameObject named "RTVoice"
             // exists. Creating that object later does not enable it.
@@ -133,14 +141,34 @@
         /// <summary>
         /// 初始化
         /// </summary>
-        private void InitTwoVoice()
-        {
-            // These two fixed voices are the fallbacks OnRequest picks from when no character has
-            // been chosen through Logic_ChangeVoiceCharacter.
-            Voice_Eng = CreatSingleVoice("Microsoft Zira Desktop", "Microsoft Zira Desktop - English (United States)",
-                "Female", "Adult", "en-US");
-            Voice_Chn = CreatSingleVoice("Microsoft Huihui Desktop", "Microsoft Huihui Desktop - Chinese (Simplified)",
-                "Female", "Adult", "zh-CN");
+        private void InitVoiceCharacters()
+        {
+            voiceCharacters.Clear();
+
+            // Only the characters registered here can be chosen. Zira and Huihui are also the
+            // fallbacks for when no character is chosen or the chosen one cannot read the text.
+            Voice_Eng = AddVoiceCharacter("Zira", "English (United States)", "Female", "en-US", false);
+            AddVoiceCharacter("David", "English", "Male", "en-US", false);
+            AddVoiceCharacter("Hazel", "English", "Female", "en-GB", false);
+            Voice_Chn = AddVoiceCharacter("Huihui", "Chinese (Simplified)", "Female", "zh-CN", true);
+        }
+
+        /// <summary>
+        /// 登记一个声音角色
+        /// </summary>
+        /// <param name="name">角色名，会被填入桌面语音的命名格式</param>
+        /// <param name="language">描述中的语言部分</param>
+        /// <param name="gender"></param>
+        /// <param name="culture"></param>
+        /// <param name="readsChinese">是否能朗读中文</param>
+        private VoiceCharacter AddVoiceCharacter(string name, string language, string gender, string culture,
+            bool readsChinese)
+        {
+            string voiceName = "Microsoft " + name + " Desktop";
+            Voice voice = CreatSingleVoice(voiceName, voiceName + " - " + language, gender, "Adult", culture);
+            VoiceCharacter character = new VoiceCharacter(name, voice, readsChinese);
+            voiceCharacters.Add(character);
+            return character;
         }
 
         private Voice CreatSingleVoice(string name , string desc , string gender , string age , string culture)
@@ -172,26 +200,32 @@
 
             RyIl8nVersion version = RyAbsFrame.GetRyModule<RyAbsIl8NModule>().CurrentVersion;
 
-            // The voice is the chosen character if one is set. Otherwise the current i18n version
-            // picks it: the default version gets the Chinese voice and any other gets the English
-            // one. Rate and volume come from the request.
+            // SelectVoice matches the voice to the text. Rate and volume come from the request.
             Speaker.Speak(requestInfo.Text, null,
-                Voice_Chosen ?? (version == default(RyIl8nVersion) ? Voice_Chn : Voice_Eng),
+                SelectVoice(requestInfo, version),
                  true, requestInfo.Rate, requestInfo.Volume, string.Empty, 1f);
         }
         /// <summary>
-        /// 变更声音角色（David / Hazel / Zira）
+        /// 变更声音角色（David / Hazel / Zira / Huihui），空名字表示取消选择
         /// </summary>
         /// <param name="eventData"></param>
         private void OnChangeVoiceCharacter(RyEventData eventData)
         {
             string name = eventData.Data as string;
-            // The payload's name is put into the desktop voice naming pattern. For example,
-            // "Hazel" gives "Microsoft Hazel Desktop", Female, en-GB. "David" gives a Male en-US
-            // voice, and any other name gives a Female en-US voice. The chosen voice then
-            // overrides the language-based choice for every later request.
-            Voice_Chosen = CreatSingleVoice("Microsoft " + name + " Desktop", "Microsoft " + name + " Desktop - English",
-                name == "David" ? "Male" : "Female", "Adult", name == "Hazel" ? "en-GB" : "en-US");
+            // An empty name, or a payload that is not a string, clears the choice, so that later
+            // requests use the fallback voices again.
+            if (string.IsNullOrEmpty(name))
+            {
+                Voice_Chosen = null;
+                return;
+            }
+
+            // An unknown name is logged by the lookup and leaves the earlier choice in force.
+            VoiceCharacter character = FindVoiceCharacter(name);
+            if (character != null)
+            {
+                Voice_Chosen = character;
+            }
         }
 
         /// <summary>
@@ -285,6 +319,94 @@
                 isHang = true;
             }
         }
+
+        #region 声音角色
+
+        /// <summary>
+        /// 为一次请求挑选声音
+        /// The character named by the request comes before the one chosen in the settings, and
+        /// either is used only if it can read the text. Otherwise Chinese text gets the Chinese
+        /// fallback, and other text gets the fallback of the current i18n version.
+        /// </summary>
+        private Voice SelectVoice(RuntimeVoiceRequestInfo requestInfo, RyIl8nVersion version)
+        {
+            VoiceCharacter character = Voice_Chosen;
+            if (!string.IsNullOrEmpty(requestInfo.Character))
+            {
+                character = FindVoiceCharacter(requestInfo.Character) ?? Voice_Chosen;
+            }
+
+            bool hasChinese = ContainsChinese(requestInfo.Text);
+            if (character != null && (character.ReadsChinese || !hasChinese))
+            {
+                return character.Voice;
+            }
+
+            if (hasChinese || version == default(RyIl8nVersion))
+            {
+                return Voice_Chn.Voice;
+            }
+            return Voice_Eng.Voice;
+        }
+
+        /// <summary>
+        /// 按名字查找声音角色，找不到时输出错误并返回null
+        /// </summary>
+        private VoiceCharacter FindVoiceCharacter(string name)
+        {
+            foreach (VoiceCharacter character in voiceCharacters)
+            {
+                if (character.Name == name)
+                {
+                    return character;
+                }
+            }
+
+            Rycommon.Debug.RyDebuger.LogError("未知的声音角色: " + name);
+            return null;
+        }
+
+        /// <summary>
+        /// 文本中是否含有汉字（标点不算）
+        /// </summary>
+        private static bool ContainsChinese(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                // Basic Han block, extension A, compatibility ideographs.
+                if ((c >= '\u4E00' && c <= '\u9FFF') ||
+                    (c >= '\u3400' && c <= '\u4DBF') ||
+                    (c >= '\uF900' && c <= '\uFAFF'))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 声音角色：名字、对应的声音，以及是否能朗读中文
+        /// </summary>
+        private sealed class VoiceCharacter
+        {
+            public readonly string Name;
+            public readonly Voice Voice;
+            public readonly bool ReadsChinese;
+
+            public VoiceCharacter(string name, Voice voice, bool readsChinese)
+            {
+                Name = name;
+                Voice = voice;
+                ReadsChinese = readsChinese;
+            }
+        }
+
+        #endregion
     }
 
 
@@ -292,7 +414,7 @@
 
 /// <summary>
 /// Holds the data for a speak request: OnRequest reads it from eventData.Data. Rate and volume
-/// default to 1 when omitted.
+/// default to 1 when omitted, and the character to the one chosen in the settings.
 /// </summary>
 public class RuntimeVoiceRequestInfo
 {
@@ -302,11 +424,17 @@
 
     public string Text;
 
-
-    public RuntimeVoiceRequestInfo( string text ,float rate =1f ,float volume =1f)
+    /// <summary>
+    /// 仅用于本次请求的声音角色名，为空时使用设置中的选择
+    /// </summary>
+    public string Character;
+
+
+    public RuntimeVoiceRequestInfo( string text ,float rate =1f ,float volume =1f ,string character =null)
     {
         Text = text;
         Rate = rate;
         Volume = volume;
+        Character = character;
     }
 }
